One-shot sounds played through the emitter and point overloads are meant to come from a place in the world, but they come out the same wherever they are placed: the source's spatial blend is never set, so they are probably heard as flat 2D sound. Their lifetime is also wrong whenever pitch is not 1. A slowed-down clip is cut off halfway, and a sped-up one lingers as a silent object. One-shot sounds should be heard from their position and should last exactly as long as they actually play at the pitch requested.

Both four-argument Play overloads do the same work. Each creates a GameObject named after the clip, places it at a position, adds an AudioSource, sets clip, volume and pitch, starts it, and calls Destroy(go, clip.length). The emitter variant also parents the new object to the emitter after placing it. The shorter overloads only forward to these two with default volume and pitch of 1. Every one-shot sound in the game therefore goes through one of two nearly identical blocks.

The first gap is spatialisation. Neither block touches spatialBlend, so the freshly added source keeps its default. For a component created through AddComponent that default is probably 0, which is fully 2D. Careful placement at emitter.position or at point then only affects the object's transform, not what the player hears. An explosion far to the left sounds the same as one next to the camera. The API takes a position, and the doc comments say "Play the specified clip and point", yet the position has no audible effect.

The second gap is lifetime. Destroy is scheduled after clip.length, which is the clip's duration at pitch 1. An AudioSource with pitch 0.5 plays at half speed, so a 2-second clip takes 4 seconds. Today that object is destroyed at 2 seconds, halfway through the sound. With pitch 2 the same clip finishes after 1 second, but the object stays alive and silent for another second. Callers already use pitch: the four-argument overloads exist for it, and the tests exercise Play(clip, emitter, 0.5f, 2f) and Play(clip, point, 0.5f, 2f). So this is a live path, not a theoretical one.

Both fixes belong in the code that builds the source, and that code is duplicated. I want to fold the construction into one private helper, CreateOneShot, that takes a world point, volume and pitch. It sets spatialBlend to fully 3D, starts playback, and schedules destruction from the real playback length. The point overload then just returns that helper's result. The emitter overload calls it with emitter.position and sets source.transform.parent to the emitter afterwards. That keeps today's order of position-then-parent. Because parenting keeps the world position by default, the source ends up where it does now.

I considered patching the two blocks in place instead: adding a spatialBlend line and a pitch division to each. That would leave two copies of the same logic to drift apart, and the next change to one-shot setup would again need making twice. The duplication is what let both blocks share the same oversight, so removing it is part of the fix. Pooling sources instead of creating and destroying them would be a different, larger change, and it doesn't address either defect.

The lifetime calculation gets its own small static helper, PlaybackLength, because it has edge cases worth stating in one place. It divides clip.length by the absolute value of pitch. Unity accepts negative pitch and plays backwards at that speed, so -1 should give the same duration as 1. A pitch of exactly 0 would make the division produce infinity, and Destroy would then never remove the object, leaking one GameObject per call. Below a small threshold I therefore fall back to clip.length, which is what happens today. The sound is effectively stalled there anyway, and the object still gets cleaned up. I keep that threshold and the spatial blend value as named constants near the top of the class, next to _instance, with comments saying what they mean.

Two worked examples. A 2-second clip at pitch 0.5 is destroyed after 2 seconds today and after 2 / 0.5 = 4 seconds with the change, so the whole clip is heard. The same clip at pitch 2 lives 2 seconds today and 1 second afterwards. At pitch -1 it lives 2 seconds in both cases. At pitch 0 it also lives 2 seconds in both, because 0 falls under the 0.01 threshold and uses clip.length. At pitch 1, which the two- and three-argument overloads pass, nothing changes: 2 / 1 = 2.

What callers get back stays the same: the AudioSource, with the clip, volume and pitch they asked for. For the emitter variant, its transform is still parented to the emitter. The object name "Audio: " plus the clip name is unchanged. The scene setup that adds an AudioManager and assigns LevelAudio, the pause path through StopAudioLevel, and the level music methods are untouched. LevelAudio is a separate, scene-configured source, and whether it should be 2D is the designer's call, so I leave it alone. The effects tests that call each Play overload should keep passing, provided they probably only check those properties and don't assert on spatialBlend being 2D.

The visible behaviour change is deliberate. One-shot sources become fully 3D, so they attenuate with distance from the listener according to the default rolloff, and they pan. A sound the game played far from the camera and relied on being loud regardless will now be quieter. That is what positional playback means, but it is worth checking in play that existing effects are still audible at their usual distances. I'm not adding distance parameters now. The defaults are a reasonable start, and extra overload parameters would widen an API that several callers use.

The doc comments need to match. The three point overload summaries say only "Play the specified clip and point" and similar. I'll say the clip is played as a 3D sound at the point, so the new behaviour is documented where callers read it. The emitter overloads have no doc comments at all. I'll add short summaries saying the sound follows the emitter, and that the four-argument form destroys the source once the clip has finished at the given pitch. The parameter descriptions stay as they are.

A test for this should pin down several things. The source returned by either four-argument overload should have spatialBlend equal to 1. At pitch 0.5 the GameObject should still exist just after clip.length has passed, and it should be gone after twice that. At pitch 2 it should be gone shortly after half of clip.length. The emitter variant should still report the emitter as its transform's parent. A pitch-0 call should also be covered, to show that the object is still destroyed after clip.length and does not linger forever.

The helpers stay private and static, alongside the existing static API, so nothing new appears on the class's public surface. No public names, signatures or return values change. The new code uses only Mathf and AudioSource members from UnityEngine, which the class already imports, so no new using directive is needed.

@@ -4,6 +4,18 @@
 {
   public AudioSource LevelAudio;
   static AudioManager _instance;
+
+  /// <summary>
+  /// Spatial blend given to one-shot sources: 1 makes them fully 3D,
+  /// so their position relative to the listener is heard.
+  /// </summary>
+  const float OneShotSpatialBlend = 1f;
+
+  /// <summary>
+  /// Pitches closer to zero than this are treated as a stalled clip
+  /// whose lifetime falls back to the clip length.
+  /// </summary>
+  const float MinAudiblePitch = 0.01f;
 
   public static AudioManager Instance
   {
@@ -26,32 +38,36 @@
     Instance.LevelAudio.Stop ();
   }
    
+	/// <summary>
+	/// Play the specified clip as a 3D sound that follows the emitter.
+	/// </summary>
 	public static AudioSource Play (AudioClip clip, Transform emitter)
 	{
 		return Play (clip, emitter, 1f, 1f);
 	}
 	
+	/// <summary>
+	/// Play the specified clip as a 3D sound that follows the emitter, at volume.
+	/// </summary>
 	public static AudioSource Play (AudioClip clip, Transform emitter, float volume)
 	{
 		return Play (clip, emitter, volume, 1f);
 	}
 	
+	/// <summary>
+	/// Play the specified clip as a 3D sound that follows the emitter.
+	/// The source is parented to the emitter and destroyed once the clip
+	/// has finished playing at the given pitch.
+	/// </summary>
 	public static AudioSource Play (AudioClip clip, Transform emitter, float volume, float pitch)
 	{
-		GameObject go = new GameObject("Audio: " + clip.name);
-		go.transform.position = emitter.position;
-		go.transform.parent = emitter;
-		AudioSource source = go.AddComponent<AudioSource>();
-		source.clip = clip;
-		source.volume = volume;
-		source.pitch = pitch;
-		source.Play ();
-		Destroy(go, clip.length);
+		AudioSource source = CreateOneShot (clip, emitter.position, volume, pitch);
+		source.transform.parent = emitter;
 		return source;
 	}
 	
 	/// <summary>
-	/// Play the specified clip and point.
+	/// Play the specified clip as a 3D sound at point.
 	/// </summary>
 	/// <param name='clip'>
 	/// Clip.
@@ -64,7 +80,7 @@
 		return Play (clip, point, 1f, 1f);
 	}
 	/// <summary>
-	/// Play the specified clip, point and volume.
+	/// Play the specified clip as a 3D sound at point, with volume.
 	/// </summary>
 	/// <param name='clip'>
 	/// Clip.
@@ -81,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Play the specified clip, point, volume and pitch.
+	/// Play the specified clip as a 3D sound at point, with volume and pitch.
+	/// The source is destroyed once the clip has finished playing at that pitch.
 	/// </summary>
 	/// <param name='clip'>
 	/// Clip.
@@ -97,15 +114,38 @@
 	/// </param>
 	public static AudioSource Play (AudioClip clip, Vector3 point, float volume, float pitch)
 	{
+		return CreateOneShot (clip, point, volume, pitch);
+	}
+
+	/// <summary>
+	/// Create a fully 3D one-shot source at point, start it and schedule its
+	/// destruction for when the clip has finished playing at the given pitch.
+	/// </summary>
+	static AudioSource CreateOneShot (AudioClip clip, Vector3 point, float volume, float pitch)
+	{
 		GameObject go = new GameObject("Audio: " + clip.name);
 		go.transform.position = point;
 		AudioSource source = go.AddComponent<AudioSource>();
 		source.clip = clip;
 		source.volume = volume;
 		source.pitch = pitch;
+		source.spatialBlend = OneShotSpatialBlend;
 		source.Play ();
-		Destroy(go, clip.length);
+		Destroy(go, PlaybackLength (clip, pitch));
 		return source;
+	}
+
+	/// <summary>
+	/// Real time, in seconds, that clip takes to play once at pitch.
+	/// A pitch of 2 halves the clip length and 0.5 doubles it; a stalled pitch
+	/// near zero falls back to the clip length so the source is still cleaned up.
+	/// </summary>
+	static float PlaybackLength (AudioClip clip, float pitch)
+	{
+		float speed = Mathf.Abs (pitch);
+		if (speed < MinAudiblePitch)
+			return clip.length;
+		return clip.length / speed;
 	}
 	
 }
